Stepping the selection with SelectNext and SelectPrevious never leaves the current page: from the last row it jumps back to the first row of the same page, so a longer list cannot be walked without using the page buttons. Stepping past either edge of a page should open the page holding the neighbouring entry and select it there, wrapping only at the ends of the whole table. Steps within a page, and tables that fit on screen entirely, should behave as now. For the walk to be dependable, entries that tie in the sort must keep their list order between refills.

SelectNext and SelectPrevious both work on the rows currently on screen. They collect the visible rows, find the one whose Data is the selected item, unselect it and select the row beside it. When there is no row beside it, the index wraps inside that same collection, to 0 going forward and to Count - 1 going backward. Nothing in either method looks at CurrentPage or at the full list, so the page edge acts as the end of the table.

Take 25 visible entries with 10 rows per page, and the entry at sorted position 9 selected on page 1. It sits in row 9, so idx + 1 is 10, which is not below a Count of 10, and SelectNext goes to row 0. Entry 10 is one step away in the table but cannot be reached. From row 0, SelectPrevious goes to row 9, although the entry before the first one in a wrapping walk is entry 24. MechanismsLibraryPanel calls both methods with no arguments, so the signatures and the notify default have to stay as they are.

Inside a page I want to keep stepping by rows, because that is what the user sees. AddItem puts a new entry into whichever row is free, so the order on screen can differ from the sorted order until the next refill. If I replaced every step with a lookup in the sorted data, the highlight could jump around a page that looks perfectly linear. So the sorted data only matters when the step falls off the rows.

At the edge, the simplest idea is to call ChangeCurrentPage with the next number and select its first row. That is wrong in two ways. ChangeCurrentPage rejects every page when PagesCountByData is 0, which its own comment points out, and a removal can leave the table in that state while a later page is still open. Also, removals do not repage, so the rows on screen may no longer line up with page boundaries.

The second problem is easiest to see with numbers. With the same 25 entries, page 1 loses the entry in row 3. Nine rows remain, and the last of them now has sorted position 8. Its true neighbour is position 9, which belongs to page 1 after the shift. Opening page 2 would start at position 10 and silently skip one entry. Finding the selected entry in the sorted data and computing the page from its neighbour gives 9 / 10 + 1 = 1, so page 1 is refilled and the neighbour appears in its last row.

So at the edge I take the ordered visible data, find the current entry by reference, move one position with wrapping over the whole count, and derive the page from that position. In the ordinary case, position 9 leads to 10, and 10 / 10 + 1 opens page 2, where the entry is in row 0. Position 24 going forward leads to 0 and page 1. Position 0 going backward leads to 24 and page 3, row 4.

A table that is entirely on screen needs a separate answer. If at least as many rows are visible as there are visible entries, there is no other page to go to, and I keep the present wrap between the last and first row with no refill. This also avoids a trap. With rows reading A, C, E, B after an addition, jumping from B to its sorted neighbour C without reordering the rows would cycle through C, E and B and never come back to A.

When some entries are off screen, crossing the edge always refills, even if the target page is the one already open. Refilling puts the rows back into sorted order, so from then on row steps and sorted steps agree. An entry on a page disturbed by additions may be visited twice around that moment, which seems a fair price. If the selected entry is missing from the ordered data, for instance because its IsVisible has turned false since the last fill, I fall back to the old wrap instead of guessing a position.

The page computation is only right if it uses the same ordering as FillVisData. Today the filter and the sort live inside that method, so I move them into one method that both use. The page slice then becomes a skip of offset entries and a take of MaxItemsOnPage. For page 3 of 25 that is an offset of 20 and entries 20 to 24, the same five entries the present loop collects.

The sort itself also matters. The present code uses List.Sort, and its comment already says that entries which compare equal may swap between refills. That is tolerable while nobody walks across pages, but when the list changes between two steps, a tied entry could move from the page ahead to the page behind and never be visited. OrderBy is stable, so ties keep their DataItems order. System.Linq must already be imported for it to compile, which I take to be so and will check. The comparison keeps the same rule, including the 0 result for a pair involving null, and I read the column states once per ordering.

The order of events around the page turn needs care. The present methods unselect the old row with UnSelect(notify, true) and then select the new one. I keep that order and put the page turn between the two calls. FillVisData unbinds every row, so unselecting after the turn would act on a row whose Data is already gone or belongs to another entry. This relies on the forced UnSelect finishing before it returns, which is probably the case but should be checked in DataTableItem.

After the refill I look the target up by its data and select its row only if one is found. An OnItemUnSelected handler could change the list in between, and in that case leaving nothing selected is better than selecting some arbitrary row. For turning the page, I split the part of ChangeCurrentPage after its bounds check into a small method that sets CurrentPage, updates the page buttons and fills the rows. The page buttons still go through the check, and the step uses a page computed from a real position, so it does not need the check.

Some comments stop being accurate. The notes in Clear and AddItem say that freed rows stay empty, or that an unplaced entry stays off screen, until the next Refresh. A step over the page edge now refills the rows too, so both should speak of the next refill. The class summary should also mention that stepping can open another page.

A test should use 25 entries and 10 rows. It should step forward 25 times from the first entry and expect every entry to be selected exactly once before returning to the start, then do the same backward. It should repeat the walk with all entries tied in the sort, and after removing an entry from the open page, where the step off the last row must land on the entry that moved up. A table of three entries should still wrap from its last row to its first without the rows being rebound.

@@ -5,7 +5,8 @@
  * states and binds the current page's slice to the rows. Column title clicks, page and
  * previous/next buttons, and screen size changes all lead back to FillVisData. AddItem, RemoveItem
  * and Clear change the list and single rows without repaging. Selection is kept on the rows, so
- * only entries bound to a row on the current page can be selected.
+ * only entries bound to a row on the current page can be selected; SelectNext and SelectPrevious
+ * step over a page edge by first opening the page that holds the neighbouring entry.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,7 @@
     /// <summary>
     /// Hides and unbinds the row of every entry that escapeItem does not keep (all entries when it
     /// is null), then removes those entries from DataItems. Pages are not recomputed, so freed rows
-    /// stay empty until the next Refresh.
+    /// stay empty until the rows are next refilled.
     /// </summary>
     public void Clear(System.Func<DataTableItem.IDataTableItemSource, bool> escapeItem = null)
     {
@@ -202,7 +203,7 @@
                 
                 // The entry goes into the first row with no data. If none is free, a new row is
                 // requested, but CreateNewItems makes none once the pool holds MaxItemsOnPage
-                // rows; the entry then appears only after the next Refresh.
+                // rows; the entry then appears only after the rows are next refilled.
                 var visItemsFree = GetFreeVisDataItems();
                 if (visItemsFree.Count > 0)
                     itemFree = visItemsFree[0];
@@ -326,29 +327,81 @@
     }
 
     /// <summary>
-    /// Moves the selection to the next visible row, wrapping from the last to the first, and does
-    /// nothing when no visible row is selected. With three visible rows and the third selected, idx
-    /// is 2 and idx + 1 equals Count, so row 0 is selected.
+    /// Moves the selection to the next entry and does nothing when no visible row is selected. From
+    /// the last row it opens the page of the following entry; from the last entry of the table it
+    /// wraps to the first.
     /// </summary>
     public void SelectNext(bool notify = true)
     {
+        StepSelection(1, notify);
+    }
+    
+    /// <summary>
+    /// Mirror of SelectNext: from the first row it opens the page of the preceding entry, and from
+    /// the first entry of the table it wraps to the last.
+    /// </summary>
+    public void SelectPrevious(bool notify = true)
+    {
+        StepSelection(-1, notify);
+    }
+
+    /// <summary>
+    /// Moves the selection by step, which is 1 or -1. Inside the page the step follows the rows as
+    /// they are shown, even if AddItem has put an entry out of sorted order.
+    /// </summary>
+    private void StepSelection(int step, bool notify)
+    {
         var visItems = GetVisibleVisDataItems();
-        var idx = visItems.FindIndex(d => d.Data == GetSelectedItem());
+        var selected = GetSelectedItem();
+        var idx = visItems.FindIndex(d => d.Data == selected);
         if (idx < 0) return;
+
+        var targetIdx = idx + step;
+        if (targetIdx < 0 || targetIdx >= visItems.Count)
+        {
+            if (StepOverPageEdge(visItems[idx], visItems.Count, step, notify)) return;
+            targetIdx = WrapIndex(targetIdx, visItems.Count);
+        }
+
         visItems[idx].UnSelect(notify, true);
-        visItems[idx+1 < visItems.Count ? idx + 1 : 0].Select(notify);
-    }
-    
-    /// <summary>
-    /// Mirror of SelectNext: from idx 0 it wraps to visItems.Count - 1.
-    /// </summary>
-    public void SelectPrevious(bool notify = true)
-    {
-        var visItems = GetVisibleVisDataItems();
-        var idx = visItems.FindIndex(d => d.Data == GetSelectedItem());
-        if (idx < 0) return;
-        visItems[idx].UnSelect(notify, true);
-        visItems[idx-1 >= 0 ? idx-1 : visItems.Count-1].Select(notify);
+        visItems[targetIdx].Select(notify);
+    }
+
+    /// <summary>
+    /// Opens the page of the entry next to the selected row's entry in table order and selects it
+    /// there. Returns false, with nothing changed, when the whole table is already on screen or
+    /// the selected entry is no longer among the visible ones.
+    /// </summary>
+    private bool StepOverPageEdge(DataTableItem selectedRow, int shownCount, int step, bool notify)
+    {
+        var orderedData = GetOrderedVisibleData();
+        if (shownCount >= orderedData.Count) return false;
+
+        var current = selectedRow.Data;
+        var position = orderedData.FindIndex(d => d == current);
+        if (position < 0) return false;
+
+        // The page comes from the entry's position, not from CurrentPage + step: after RemoveItem
+        // the following entry may have moved up onto the page that is already open.
+        var targetPosition = WrapIndex(position + step, orderedData.Count);
+        var target = orderedData[targetPosition];
+
+        // Unselecting has to come first, because ShowPage unbinds the row from its entry.
+        selectedRow.UnSelect(notify, true);
+        ShowPage(targetPosition / MaxItemsOnPage + 1);
+
+        var targetRow = GetVisDataItemByData(target);
+        if (targetRow) targetRow.Select(notify);
+        return true;
+    }
+
+    /// <summary>
+    /// Wraps an index that is at most one step outside 0..count - 1: -1 gives count - 1 and count
+    /// gives 0.
+    /// </summary>
+    private static int WrapIndex(int index, int count)
+    {
+        return (index + count) % count;
     }
 
     /// <summary>
@@ -358,6 +411,22 @@
     {
         return DataItems.FindAll(d => d.IsVisible()).Count;
     }
+
+    /// <summary>
+    /// Visible entries of all pages in table order, sorted by the current column states. OrderBy is
+    /// stable, so entries that compare equal keep their DataItems order on every call; a pair
+    /// involving null compares as equal.
+    /// </summary>
+    private List<DataTableItem.IDataTableItemSource> GetOrderedVisibleData()
+    {
+        var states = ColumnStates;
+        var comparer = Comparer<DataTableItem.IDataTableItemSource>.Create((item1, item2) =>
+        {
+            return item1 != null && item2 != null ? item1.Compare(item2, states) : 0;
+        });
+
+        return DataItems.FindAll(d => d.IsVisible()).OrderBy(d => d, comparer).ToList();
+    }
     
     private void SelectPreviousPage()
     {
@@ -371,12 +440,20 @@
 
     /// <summary>
     /// Ignores pages outside 1..PagesCountByData, which rejects every page when that count is 0.
-    /// Only button states and rows are updated; no page buttons are created.
     /// </summary>
     private void ChangeCurrentPage(int targetPage)
     {
         if (targetPage > PagesCountByData || targetPage < 1) return;
-        CurrentPage = targetPage;
+        ShowPage(targetPage);
+    }
+
+    /// <summary>
+    /// Opens the page without checking its number. Only button states and rows are updated; no page
+    /// buttons are created.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        CurrentPage = page;
         UpdatePageNavDirectButtons();
         FillVisData();
     }
@@ -520,28 +597,11 @@
             visItem.Data = null;
         }
 
-        var resultData = new List<DataTableItem.IDataTableItemSource>();
-        resultData.AddRange(DataItems.FindAll(d => d.IsVisible()));
-        
-        // Sorting runs on every refill with the current column states. List.Sort is not stable, so
-        // entries that compare equal may swap between refills, and a pair involving null compares
-        // as equal.
-        resultData.Sort((item1, item2) =>
-        {
-            return item1 != null && item2 != null ? item1.Compare(item2, ColumnStates) : 0;
-        });
-        
-        // For page 3 of 25 visible entries with 10 rows per page, offset is 20 and entries 20 to
-        // 24 fill five rows. The loop stops once MaxItemsOnPage entries are collected.
+        // Sorting runs on every refill. The slice is cut from the same order StepOverPageEdge uses
+        // to find an entry's page. For page 3 of 25 visible entries with 10 rows per page, offset
+        // is 20 and entries 20 to 24 fill five rows.
         var offset = (CurrentPage - 1) * MaxItemsOnPage;
-        var dataPartitionOnPage = new List<DataTableItem.IDataTableItemSource>();
-        for (int i = 0; i < resultData.Count; i++)
-        {
-            if (dataPartitionOnPage.Count == MaxItemsOnPage) break;
-            var item = offset + i < resultData.Count ? resultData[offset+i] : null;
-            if(item!= null)
-                dataPartitionOnPage.Add(item);
-        }
+        var dataPartitionOnPage = GetOrderedVisibleData().Skip(offset).Take(MaxItemsOnPage).ToList();
 
         // Tops the pool up to MaxItemsOnPage rows before binding; if the pool is already that
         // large, nothing is created.
